The garage setup chooser keeps only one remembered recommended preset per component, even though input arrives with whatever controller index pressed the button. One player stepping down out of the presets overwrites the preset another player will return to. Re-entering the screen with a non-preset selection always forgets the earlier preset and falls back to the first one. When there are no presets at all, moving up from the first entry after them still "changes" and plays the sound. The remembered preset should belong to each player, survive re-entry, and be checked against the presets that currently exist.

Today the chooser treats the last N-2 boundary as the line between recommended presets and the two entries after them. When DOWN leaves a preset, it stores the current selection in `last_known_setup_preset_idx`. UP from N-2 later sends the player back there. That field is a single int. Its own doc comment says it is "a single value per component, whatever player index calls in", and `change_setup` takes `player_idx` from `ButtonPress`, which passes `k.controller_idx`. So the value in the field is whatever the most recent caller left, not what the current caller chose.

Take N = 7. Player 0 sits on preset 3 and presses DOWN, so 5 is selected and the field becomes 3. Player 1 sits on preset 1 and presses DOWN, so player 1 moves to 5 and the field becomes 1. Player 0 now presses UP from 5, and `SetSelectedSetupIdx(0, 1)` puts player 0 on preset 1, a preset player 0 never picked. With the value kept per player, player 0 goes back to 3 and player 1 to 1.

The second gap is in `InitText`. It reseeds the field from the current selection. If that selection is N-2 or above, it resets the field to 0. A player who had preset 3, stepped down to 5 and confirmed leaves with selection 5. Coming back, `InitText` sees 5 ≥ 5 and resets to 0, so pressing UP from 5 lands on preset 0 instead of 3. If the remembered values live in a dictionary keyed by player index and persist across `InitText` calls, re-entry can keep the earlier preset. `InitText` should only overwrite that value when the selection really is a preset.

The third issue is the degenerate case with no presets. For N = 2, `max_recommended_plus_1` is 0, so index 0 is the first entry after the presets and the remembered value falls back to 0. UP from 0 takes the `cur_selection == max_recommended_plus_1` branch, sets the selection to 0 again and sets `did_change`. The comment just below says the sound plays only when the index moved, yet here `UISound.AltAction` plays for a move that did nothing. The UP branch needs a "no preset to go to" outcome.

There is also a staleness risk. If the remembered value ever refers to an index that is no longer a preset, UP would set it anyway. Suppose the number of setups for a player differs from when it was stored, for example 4 stored and N now 5 with presets 0..2. UP from 3 would then select 4, which is the last entry and effectively a move down. Checking the remembered index against the current preset count on every read closes that off cheaply.

I keep the storage change small and local. A `Dictionary<int, int>` keyed by player index replaces the int field, which needs `System.Collections.Generic`. I add three private helpers next to it. `get_num_presets` returns N-2 clamped at zero. `remember_preset` stores a value for a player. `get_remembered_preset` returns the stored value when it lies within 0 to num_presets-1, falls back to 0 when nothing valid is stored, and returns -1 when no presets exist. Putting the validation in the read path means every consumer gets the same answer and the write path stays trivial.

I considered an array indexed by player instead of a dictionary. The component has no player count of its own, and sizing an array from a guess would tie it to something I would have to look up elsewhere. The dictionary handles any index `ButtonPress` might hand in. I also considered dropping the memory entirely and asking the setup manager for a "last preset" per player. Nothing in this class calls such a thing, and the preset memory is purely this chooser's navigation state, so it belongs here.

Another option the code suggests is to make `ButtonPress` ignore controllers other than `m_player_idx`, which would make a single value sufficient. That changes which input reaches the chooser. Callers may well rely on any controller driving it, so I leave the routing as it is and fix the memory instead.

In `change_setup`, the DOWN branch stores `cur_selection` for `player_idx` through the helper. The condition is unchanged, and a preset index is only ever stored there when presets exist, because `cur_selection < max_recommended_plus_1` requires it. The UP branch from N-2 asks for the remembered preset of that player. It only sets the selection and flags `did_change` when the answer is 0 or more. With no presets, UP from N-2 now does nothing and stays silent. The trailing refresh still runs for every direction, as before. The UP branch from N-1 and the DOWN branches keep their existing targets.

`InitText` keeps its order of calls. It still seeds first, then looks up `m_setup_name_display`, starts editing on both bar components and refreshes with NONE. Only the seeding changes: if the current selection is a preset, that player's memory is set to it. Otherwise the earlier value stays, and the read-side fallback to 0 covers the case where there is none. Its comment must change, because "falls back to index 0" now only describes the first visit or a value that no longer exists.

In `LeavingScreen`, the preset the player leaves on is stored for `m_player_idx` when `is_SA` is true. The selection can probably be changed by other parts of the garage screen while this component is not handling input. Storing it at exit keeps the memory in step with what the player actually left on. Doing this does not touch which bars get restored; the `backing_out` and `!is_SA` branches stay exactly as they are.

The doc comments need mending in two places. The field's comment must say the value is per player and survives `InitText`. The `change_setup` summary must mention that an invalid remembered preset falls back to 0, and that with no presets UP from N-2 stays put. The existing N = 7 walk-through stays correct for a single player.

Edge cases I want to be sure of are these. When N is 1 or 0, `max_recommended_plus_1` is negative and `get_num_presets` returns 0. `InitText` stores nothing, and `get_remembered_preset` returns -1, though `m_can_choose` probably already blocks input there. A player index seen for the first time reads as preset 0, matching today's fallback. A negative stored index cannot come from the DOWN path, but the read guard rejects it anyway.

A test should pin down several things. Two players stepping down from different presets each return to their own preset on UP. Re-entering via `InitText` with selection N-2 after having left preset 3 still returns to 3 on UP. With N = 2, UP from 0 neither changes the selection nor plays the sound. A remembered index at or beyond N-2 falls back to 0 rather than jumping down the list. The single-player N = 7 sequence from the doc comment should still give 5, 6, 5, 3.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using DORNEMEX.Types;
 using DORNEMEX.AudioSystem;
+using System.Collections.Generic;
 
 public class VSGarageSetupCustomOrRecommendedChooser : MonoBehaviour
 {
@@ -29,10 +30,50 @@
     private VSGarageSetupDisplayBars m_setup_name_display;
 
     /// <summary>
-    /// Recommended preset to return to when moving up out of the entries after the presets; a
-    /// single value per component, whatever player index calls in.
-    /// </summary>
-    private int last_known_setup_preset_idx = 0;
+    /// Recommended preset to return to when moving up out of the entries after the presets, kept
+    /// separately for each player index that calls in. Entries survive InitText, so a player who
+    /// comes back with a selection that is not a preset still returns to the preset chosen before.
+    /// </summary>
+    private Dictionary<int, int> m_last_known_setup_preset_idx = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Number of recommended presets for the player: every setup except the two entries after
+    /// them. Never negative.
+    /// </summary>
+    private int get_num_presets(GarageSetupManager sm, int player_idx)
+    {
+        int num_presets = sm.GetNumSetups(player_idx) - 2;
+        if (num_presets < 0)
+        {
+            num_presets = 0;
+        }
+        return num_presets;
+    }
+
+    private void remember_preset(int player_idx, int preset_idx)
+    {
+        m_last_known_setup_preset_idx[player_idx] = preset_idx;
+    }
+
+    /// <summary>
+    /// The preset remembered for the player, checked against the presets that exist now. Falls
+    /// back to index 0, the first preset, when nothing valid is remembered, and returns -1 when
+    /// there are no presets at all.
+    /// </summary>
+    private int get_remembered_preset(int player_idx, int num_presets)
+    {
+        if (num_presets <= 0)
+        {
+            return -1;
+        }
+
+        int preset_idx;
+        if (!m_last_known_setup_preset_idx.TryGetValue(player_idx, out preset_idx) || preset_idx < 0 || preset_idx >= num_presets)
+        {
+            preset_idx = 0;
+        }
+        return preset_idx;
+    }
 
     [SerializeField]
     private VSGarageSetupDisplayBars m_setup_bars;
@@ -46,8 +87,10 @@
     /// With N setups, indices below N-2 are recommended presets, N-2 is the first entry after them
     /// and N-1 the last. DOWN steps preset → N-2 → N-1 and UP steps back N-1 → N-2 → remembered
     /// preset; any other move does nothing. For N = 7: from preset 3, DOWN selects 5 and remembers
-    /// 3, DOWN again selects 6, and UP twice returns to 5 then 3. NONE changes nothing but still
-    /// refreshes the display and the car setup.
+    /// 3, DOWN again selects 6, and UP twice returns to 5 then 3. The remembered preset belongs to
+    /// player_idx; if it is not a current preset, UP from N-2 returns to preset 0, and when there
+    /// are no presets at all UP from N-2 stays put. NONE changes nothing but still refreshes the
+    /// display and the car setup.
     /// </summary>
     private void change_setup(int player_idx, JOYSTICK_DIR joy_dir)
     {
@@ -68,8 +111,8 @@
         {
             if (cur_selection < max_recommended_plus_1)
             {
-                // leaving the recommended presets, remember where we were
-                last_known_setup_preset_idx = cur_selection;
+                // leaving the recommended presets, remember where this player was
+                remember_preset(player_idx, cur_selection);
                 sm.SetSelectedSetupIdx(player_idx, max_recommended_plus_1);
                 did_change = true;
             }
@@ -84,9 +127,13 @@
         {
             if(cur_selection == max_recommended_plus_1)
             {
-                // back to the last recommended preset
-                sm.SetSelectedSetupIdx(player_idx, last_known_setup_preset_idx);
-                did_change = true;
+                // back to this player's last recommended preset, if any presets exist
+                int preset_idx = get_remembered_preset(player_idx, get_num_presets(sm, player_idx));
+                if (preset_idx >= 0)
+                {
+                    sm.SetSelectedSetupIdx(player_idx, preset_idx);
+                    did_change = true;
+                }
             }
             else if (cur_selection == max_recommended_plus_1 + 1)
             {
@@ -136,13 +183,14 @@
         GarageSetupManager sm = DORNEMEXProviderManager.GetGlobal().GetGarageSetupManager();
 
 
-        // A selection at N-2 or above is not a preset, so the remembered preset falls back to
-        // index 0, the first preset.
-        last_known_setup_preset_idx = sm.GetSelectedSetupIdx(player_idx);
-
-        if(last_known_setup_preset_idx >= (sm.GetNumSetups(player_idx) - 2))
-        { 
-            last_known_setup_preset_idx = 0;
+        // A selection below N-2 is a preset and becomes this player's remembered one. Otherwise
+        // the preset the player had remembered before is kept; if there is none, or it is no
+        // longer a preset, moving up falls back to index 0, the first preset.
+        int cur_selection = sm.GetSelectedSetupIdx(player_idx);
+
+        if (cur_selection >= 0 && cur_selection < get_num_presets(sm, player_idx))
+        {
+            remember_preset(player_idx, cur_selection);
         }
 
         m_setup_name_display = VSUtil.FindChildComponent<VSGarageSetupDisplayBars>(m_setup_bars.gameObject, "GarageSetup_Bars");
@@ -164,6 +212,12 @@
 
         // True when the selection is a recommended preset.
         var is_SA = (cur_selection < max_recommended_plus_1);
+
+        // Keep the preset the player leaves on, so coming back and moving up returns to it.
+        if (is_SA)
+        {
+            remember_preset(m_player_idx, cur_selection);
+        }
 
         m_setup_custom_or_recommended_bars.LeavingGarageCustomOrRecommendedEditting(m_player_idx);
 
